The level countdown clock is unreliable. After a slow frame it only catches up one second per frame, so it shows more time than is left and runs out late. If it is still behind when it reaches 0:00, it keeps ticking into negative seconds after the game has frozen. The failure screen then disappears and the return key no longer restarts the level, leaving a frozen, blank game. A limit of ten minutes or more is also drawn with an extra leading zero. The clock should track level time, stop exactly at 0:00 and read correctly.

Update advances the clock by at most one second per frame. The test is whether Time.timeSinceLevelLoad minus count exceeds 1 and minutos is at least 0. If so, segundos drops by one and count rises by one. The minute rollover runs afterwards, once per frame. As long as frames are short, count stays within a second of level time and the display is right. One long frame, say a load hitch, leaves count several seconds behind. The clock then repays that debt one second per frame, and it shows more time left than the level really has.

That lag is harmless until the clock reaches zero. When segundos hits 0 with minutos at 0, the same Update sets Time.timeScale to 0, and level time stops advancing. But if count is still more than a second behind the frozen level time, the tick condition is still true on the next frame. The guard is only minutos >= 0, which 0 passes, so segundos drops to -1. From then on the check for minutos == 0 && segundos == 0 fails. The return key is no longer handled. The drawing side's own 0:00 check probably stops matching too, and the clock box is hidden because timeScale is 0. The player is left with a frozen scene and no way to restart.

Here is a concrete case under the present lines. The clock shows 0:02 with count at 177, and a long frame lands at level time 180.5. That frame ticks once, to 0:01 with count 178. The next frame comes at 180.52 and ticks to 0:00 with count 179, and the game freezes. On the frame after that, level time is still 180.52, and 180.52 minus 179 is 1.52, which is more than 1. So segundos becomes -1 and the failure state is lost for good.

The remedy for both the lag and the overshoot is to turn the single tick into a loop. The loop repays every whole second owed in the same frame and refuses to go past 0:00. I am keeping count and the per-second decrement rather than computing the remaining time from a stored total. minutos is public, so another component may read it or adjust it during play, and a model that rederives everything from the start value would silently overwrite such changes. The loop keeps the existing state as the single source of truth.

The minute rollover has to move inside the loop. A catch-up of several seconds can cross a minute boundary partway through, and segundos must become 59 before the next decrement, not after the whole batch. Otherwise one frame could drive segundos well below zero before the rollover sees it, and the minute count would fall behind. I keep the existing rule that 2:00 is followed by 1:59, and I keep its comment with the block.

The stopping rule becomes a small predicate: minutos equals 0 and segundos is at most 0. The loop checks it before each tick, and the freeze-and-restart block in Update uses it in place of the exact equality. Because the loop stops the moment the predicate holds, segundos stays at 0 after the freeze. The drawing side's existing check for 0:00 therefore probably keeps matching, and the failure image stays up while the return key reloads the level. I keep the minutos >= 0 guard in the loop condition so that a misconfigured negative minute count behaves as it does today and never ticks, rather than counting down in a new and surprising way.

The loop always terminates. Each pass raises count by one, and the condition needs level time to exceed count by more than one. Level time is fixed within a frame, so after at most a few passes the gap falls to 1 or below, or the predicate stops it first. In the hitch example, level time 180.5 with count 177 and 0:02 showing now ticks to 0:01 and then to 0:00 in the same frame. At that point the predicate halts the loop even though 180.5 minus 179 is still 1.5. The freeze follows, and nothing runs past zero afterwards.

The comment about count needs rewording. It currently says one second is removed each time level time moves more than a second past count. That is now true per whole second owed rather than once per frame. The worked example of 5.2 s with count 4 still holds: 1.2 exceeds 1, so one tick happens, count becomes 5, and the 0.2 gap that remains stops the loop. A longer frame at 8.5 s with count 4 now ticks four times and leaves count at 8. Under the present lines it ticks once and leaves three seconds owed.

The display has a separate fault in how it reads the time. Every branch builds the label as "0" plus minutos, so twelve minutes thirty is drawn as 012:30. The same concatenation is copied into three places: the normal skin, the blink-on phase after 0.6 s, and the first 0.3 s of the blink. I am replacing all three with one formatting method that pads minutes and seconds to two digits with the "00" format. That gives 02:05 for two minutes five seconds, 02:59 at the start of a three-minute level, and 12:30 for a long one. The seconds output is unchanged from today's split on segundos > 9, because "00" pads single digits in the same way.

Using the float ToString with "00" is safe here. minutos and segundos only ever hold whole values in this flow, so no decimal separator or culture-dependent text can appear. The blink timing, the choice of skin, the label rectangle and the 45-character limit all stay as they are in those calls. Only the string passed in changes.

Neither helper needs a new import. Both use only the fields already in the class and the standard float formatting. The summary comment at the top still holds: Update advances the clock and handles restart, and OnGUI only reads minutos and segundos to draw them.

A test should pin down several behaviours. After simulated level time jumps by several seconds in one frame, the clock shows exactly that many seconds less. A jump across a minute boundary lands on the right minute and second. With a large backlog at the final seconds, segundos never goes below 0 and the game stays in the failed state where the return key reloads the level. Finally, a limit of ten minutes or more renders without the extra zero.

@@ -42,25 +42,23 @@
             timeCont = false;
         }
 
-        // count holds the whole seconds already ticked, so one second is removed each time level
-        // time moves more than a second past it; e.g. at 5.2 s with count 4, segundos drops and
-        // count becomes 5.
-        if ((Time.timeSinceLevelLoad - count) > 1 && minutos >= 0)
+        // count holds the whole seconds already ticked, so one second is removed for each whole
+        // second level time has moved past it; e.g. at 5.2 s with count 4, segundos drops and
+        // count becomes 5. A long frame is caught up at once, and the clock stops at 0:00.
+        while ((Time.timeSinceLevelLoad - count) > 1 && minutos >= 0 && !TiempoAgotado())
         {
             segundos--;
             count++;
 
+            // A minute ends after its :00 second is shown, so 2:00 is followed by 1:59.
+            if (segundos < 0 && minutos > 0)
+            {
+                segundos = 59;
+                minutos--;
+            }
         }
 
-        // A minute ends after its :00 second is shown, so 2:00 is followed by 1:59.
-        if (segundos < 0 && minutos > 0)
-        {
-            segundos = 59;
-            minutos--;
-
-        }
-
-        if (minutos == 0 && segundos == 0)
+        if (TiempoAgotado())
         {
             Time.timeScale = 0;
 
@@ -76,6 +74,12 @@
         } 
     }
 
+    // Time runs out once the last minute has counted down to :00.
+    bool TiempoAgotado()
+    {
+        return minutos == 0 && segundos <= 0;
+    }
+
     void OnGUI()
     {
         GUI.enabled = false;
@@ -89,14 +93,7 @@
             if (minutos >= 1)
             {
                 GUI.skin = mySkin;
-                if (segundos > 9)
-                {
-                    GUI.TextField(labelRect, "0" + minutos.ToString() + ":" + segundos.ToString(), 45);
-                }
-                else
-                {
-                    GUI.TextField(labelRect, "0" + minutos.ToString() + ":0" + segundos.ToString(), 45);
-                }
+                GUI.TextField(labelRect, TextoReloj(), 45);
             }
             else
             {
@@ -108,28 +105,14 @@
                 {
                     if (time + 0.6 < Time.realtimeSinceStartup)
                     {
-                        if (segundos > 9)
-                        {
-                            GUI.TextField(labelRect, "0" + minutos.ToString() + ":" + segundos.ToString(), 45);
-                        }
-                        else
-                        {
-                            GUI.TextField(labelRect, "0" + minutos.ToString() + ":0" + segundos.ToString(), 45);
-                        }
+                        GUI.TextField(labelRect, TextoReloj(), 45);
                         timeCont = true;
                     }
                     
                 }
                 else
                 {
-                    if (segundos > 9)
-                    {
-                        GUI.TextField(labelRect, "0" + minutos.ToString() + ":" + segundos.ToString(), 45);
-                    }
-                    else
-                    {
-                        GUI.TextField(labelRect, "0" + minutos.ToString() + ":0" + segundos.ToString(), 45);
-                    }
+                    GUI.TextField(labelRect, TextoReloj(), 45);
                 }
 
             }
@@ -143,4 +126,11 @@
             
         }
     }
+
+    // Both parts are padded to two digits, so two minutes and five seconds reads 02:05 while a
+    // limit of ten minutes or more keeps its own digits, e.g. 12:30.
+    string TextoReloj()
+    {
+        return minutos.ToString("00") + ":" + segundos.ToString("00");
+    }
 }
